The client forgets the user's game setup every time it closes. If hl.exe is installed anywhere outside the few default locations, each start logs that the game was not found. The launch button then asks for the executable again. The quick-connect button never asks, so it quietly opens the Steam protocol instead of starting the game with the anti-cheat token. The mix server list also resets to its first entry. The client should remember, per user, the executable that was picked and the server last connected to, and use both on the next start.

Today `csPath` lives only in memory. At start-up `InitializeSecurity` sets it from `FindCsExecutable`, which checks a fixed list of install folders and returns an empty string when none of them holds the game. `LaunchCsButton_Click` fills the gap by opening a file dialog and assigning `ofd.FileName` to `csPath`. That choice is lost when the form closes. The next start runs the same search and gets the same empty result.

This is worst for the connect button. `ConnectMixButton_Click` retries `FindCsExecutable` when the path is empty or stale, and never shows a dialog. On a machine whose game lives elsewhere it falls through to `Process.Start("steam://connect/" + ip)`. So until the user has pressed the launch button in the current session, a quick connect never starts hl.exe itself and never passes `+setinfo cyrirex_ac_token`. The server combo box has the same problem on a smaller scale: `SelectedIndex` is fixed at 0 in `InitializeComponent`, so someone who always plays on the third entry has to pick it again every time.

I want a small per-user settings file that survives restarts and holds two things: the hl.exe path and the text of the selected server entry. It is local convenience state only. Nothing goes to the handshake, heartbeat or report endpoints, and the command lines built for hl.exe stay exactly as they are. I will write it as plain `key=value` lines with `File.ReadAllLines`/`File.WriteAllLines`. The file already builds JSON by hand and parses the handshake reply by string search, and it has no serializer in its imports. Two keys do not justify adding one. When reading, I split each line at the first `=` only, so a value may contain `=`. Lines without a key are skipped.

The file goes under `Environment.SpecialFolder.LocalApplicationData`, in a folder named by `Application.ProductName`, as `client.cfg`. I avoid the versioned `Application.UserAppDataPath`. It would move with every version bump and drop the remembered path on each update. Using `ProductName` keeps any product name out of the code. The path is a readonly field initialised next to `csPath`. `Application.ProductName` is static, so it is safe in a field initialiser that runs before the constructor body.

Loading happens inside `InitializeSecurity`, exactly where the "Detect CS" step is today. A new `LoadSettings` reads the file. It selects the saved server when `serverSelectBox.Items.IndexOf(value)` finds it, and returns the saved path, or an empty string. If the saved path exists on disk, it becomes `csPath` and a line says it came from the previous session. If a saved path exists in the file but no longer on disk, a WARN line says so. Either way, a missing or stale saved path leads to the original `FindCsExecutable` call, with its original two log messages unchanged. Machines without a settings file therefore behave exactly as before. This includes a fresh test environment that builds `new MainForm(new string[0])` and probably expects the current start-up log sequence.

Because `LoadSettings` now touches `serverSelectBox`, `InitializeSecurity` depends on one more control created in `InitializeComponent`. The constructor comment explains the call order by listing those controls, so I extend it to mention the restored server selection.

A server entry that has since been removed from the hard-coded list gives `IndexOf` = -1. In that case the default index 0 stays. I compare the stored full item text rather than a stored index. If the list is reordered, an index would silently point at a different server.

Saving goes through `SaveSettings`, which creates the directory and rewrites the file with the current `csPath` and the selected item's text. It catches everything and logs a WARN such as "Setările locale nu au putut fi salvate: …". A read-only profile must never stop a launch or a connect. It returns whether the write worked, so the launch path only logs "Calea CS 1.6 a fost memorată" when it is true. `LoadSettings` follows the same pattern: a damaged or unreadable file gives one WARN line and an empty result, and the normal search takes over.

I save at only two points, both driven by the user. The first is right after a file is accepted in the launch dialog. The second is in `ConnectMixButton_Click`, after the stale-path retry and before anything is started. Saving before `Process.Start` means the chosen server is kept even if the launch throws. `Process.Start` exceptions still propagate out of that handler as they do now, since I add no new catch around them.

I deliberately do not save on form closing. That would write to the profile every time any form instance closes, including throwaway instances in tests, and the two explicit points already cover the choices a user makes. Cancelling the dialog still logs "Lansarea a fost anulată…" and returns without saving anything.

Some edge cases follow from these choices. If the user connects while no executable can be found, `SaveSettings` writes `csPath=` with an empty value. On the next start that loads as an empty string, so it is treated as "nothing remembered" and not as a stale path. It produces no warning. If the remembered executable is deleted and the user never launches or connects again, the stale value stays in the file, and each start repeats the WARN before falling back. I accept that: the warning is accurate, and it goes away as soon as the user picks a new file or connects.

Trailing spaces around keys and values are trimmed. That cannot damage a real Windows path, since such paths do not end in spaces.

Here is a concrete case. A user has the game at D:\CS16\hl.exe and picks it in the launch dialog. Today the next start logs "CS 1.6 nu a fost găsit în căile implicite Steam…". A quick connect then opens the Steam protocol. With the change, the dialog choice writes `csPath=D:\CS16\hl.exe` plus the current server line. The next start logs "Executabil CS 1.6 memorat din sesiunea anterioară: D:\CS16\hl.exe". A quick connect then starts that hl.exe with `-game cstrike +connect … +setinfo cyrirex_ac_token …`.

A second case: the user selects the third entry and presses connect. Today the next start shows the first entry. With the change, the file stores that entry's full text and `LoadSettings` sets `SelectedIndex` to 2.

The launch handler's summary says a chosen file replaces `csPath` for later launches and connects. I extend it to say the choice is also saved for later starts.

Tests should pin down a few things. With no settings file, start-up logs exactly what it logs today. A file with an existing path makes that path `csPath` without calling the dialog. A file with a missing path logs the WARN and then the normal search messages. An unknown server text leaves index 0. The first-`=` split keeps a value such as `a=b` intact. A failing write logs a warning and does not stop the connect. `IsPlainToken` and the token formats are untouched, so the existing reflection-based token tests should not need any change.

@@ -96,8 +96,18 @@
         private string csPath = "";
 
         /// <summary>
+        /// Per-user file that remembers the chosen hl.exe path and the last mix server between
+        /// runs, as key=value lines. It is local convenience state only; nothing in it is sent to
+        /// the server.
+        /// </summary>
+        private readonly string settingsFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Application.ProductName, "client.cfg");
+
+        /// <summary>
         /// InitializeComponent must run first, because InitializeSecurity writes to hwidLabel,
-        /// tokenLabel and the log list and starts the timers, all of which are created there.
+        /// tokenLabel and the log list, restores the server selection and starts the timers, all
+        /// of which are created there.
         /// </summary>
         public MainForm(string[] args)
         {
@@ -341,15 +351,30 @@
             hwidLabel.Text = "HWID: " + hwid;
             Log("Amprentă hardware generată cu succes: " + hwid, "INFO");
 
-            // Detect CS
-            csPath = FindCsExecutable();
-            if (!string.IsNullOrEmpty(csPath))
-            {
-                Log("Executabil CS 1.6 detectat: " + csPath, "INFO");
+            // Detect CS: a path remembered from an earlier run is used while the file still
+            // exists; otherwise the default locations are searched as before.
+            string savedCsPath = LoadSettings();
+            if (!string.IsNullOrEmpty(savedCsPath) && File.Exists(savedCsPath))
+            {
+                csPath = savedCsPath;
+                Log("Executabil CS 1.6 memorat din sesiunea anterioară: " + csPath, "INFO");
             }
             else
             {
-                Log("CS 1.6 nu a fost găsit în căile implicite Steam. Va fi solicitat la lansare.", "WARN");
+                if (!string.IsNullOrEmpty(savedCsPath))
+                {
+                    Log("Calea CS 1.6 memorată nu mai există: " + savedCsPath, "WARN");
+                }
+
+                csPath = FindCsExecutable();
+                if (!string.IsNullOrEmpty(csPath))
+                {
+                    Log("Executabil CS 1.6 detectat: " + csPath, "INFO");
+                }
+                else
+                {
+                    Log("CS 1.6 nu a fost găsit în căile implicite Steam. Va fi solicitat la lansare.", "WARN");
+                }
             }
 
             // A debugger found here raises the alert dialog during construction, before the form
@@ -446,6 +471,70 @@
                     return path;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the settings file, selects the remembered server if it is still in the list, and
+        /// returns the remembered hl.exe path, or an empty string when there is no file or no
+        /// path. A damaged or unreadable file is logged and otherwise ignored.
+        /// </summary>
+        private string LoadSettings()
+        {
+            string savedPath = "";
+            try
+            {
+                if (!File.Exists(settingsFilePath)) return "";
+
+                foreach (string line in File.ReadAllLines(settingsFilePath))
+                {
+                    // Only the first '=' separates key and value, so a value may contain '='.
+                    int sep = line.IndexOf('=');
+                    if (sep <= 0) continue;
+                    string key = line.Substring(0, sep).Trim();
+                    string value = line.Substring(sep + 1).Trim();
+
+                    if (key == "csPath")
+                    {
+                        savedPath = value;
+                    }
+                    else if (key == "server")
+                    {
+                        // The full item text is stored, so a reordered list still restores the
+                        // same server; an entry no longer offered keeps the default selection.
+                        int index = serverSelectBox.Items.IndexOf(value);
+                        if (index >= 0) serverSelectBox.SelectedIndex = index;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Setările locale nu au putut fi citite: " + ex.Message, "WARN");
+            }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Writes the current hl.exe path and the selected server, replacing the previous file.
+        /// Returns false when the write fails; the failure is logged and never stops a launch or
+        /// a connect.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+                string server = serverSelectBox.SelectedItem != null ? serverSelectBox.SelectedItem.ToString() : "";
+                File.WriteAllLines(settingsFilePath, new string[] {
+                    "csPath=" + csPath,
+                    "server=" + server
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("Setările locale nu au putut fi salvate: " + ex.Message, "WARN");
+                return false;
+            }
         }
 
         /// <summary>
@@ -743,8 +832,8 @@
 
         /// <summary>
         /// Asks for hl.exe only when the stored path is empty or no longer exists. A chosen file
-        /// replaces csPath for later launches and connects, and cancelling aborts without starting
-        /// anything.
+        /// replaces csPath for later launches and connects and is saved to the per-user settings
+        /// file, so later starts use it too; cancelling aborts without starting or saving anything.
         /// </summary>
         private void LaunchCsButton_Click(object sender, EventArgs e)
         {
@@ -757,6 +846,11 @@
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         csPath = ofd.FileName;
+                        // Remembered so that the next start does not ask again.
+                        if (SaveSettings())
+                        {
+                            Log("Calea CS 1.6 a fost memorată: " + csPath, "INFO");
+                        }
                     }
                     else
                     {
@@ -822,6 +916,10 @@
                 csPath = FindCsExecutable();
             }
 
+            // The chosen server, and a path found just above, are remembered for the next start.
+            // This happens before launching, so the choice is kept even if the launch fails.
+            SaveSettings();
+
             // Connect through game internal command or Steam connect
             if (!string.IsNullOrEmpty(csPath) && File.Exists(csPath))
             {
